When the network goes quiet during a task, the progress window simply stands still. Nobody can tell a slow device from a dead task, and resend does not become available because of the silence. If an unfinished task gets no progress message for about a minute, the window should say so in its text and offer resend, and repeat this while the silence lasts. Once messages return, that offer should be withdrawn. Force-closing in this state should ask a question that mentions the silence. Uploads and firmware updates, which never move the bar, must not raise false alarms after their messages start.

The window is driven entirely by incoming messages. The constructor subscribes backgroundTreeData to GetNetWorkData, and each accepted message goes to updateProgressInfo on the UI dispatcher. Nothing in that path reacts to the absence of a message. If a device drops off halfway, the last text and the last bar position stay on screen indefinitely, and they look just like a task that is merely slow.

The class already has the start of an answer. There is a Timer field and a disposeTimer that stops and disposes it, and Close calls disposeTimer, but that region holds only the declaration and the disposal, with nothing that starts a timer. Its region title speaks of requesting data on a schedule, which none of its lines do. I want to put that timer to work as a silence check and retitle the region to match.

The rule is simple. A Stopwatch counts the time since the last accepted message, starting when the window is built. The timer ticks every 5 seconds, and once the count reaches 60 seconds on an unfinished task the window appends a notice and sets ResendToEnable to true. Unfinished means what Close already means by it: CurrentValue below Maximum. I move that comparison into one small method so the two places cannot drift apart.

I considered a one-shot timer of 60 seconds that every message pushes back. It has an awkward race: a tick can already be waiting for the UI thread when a message arrives, and it would then announce a stall that has just ended. With a steady tick and a separate Stopwatch, a late tick reads the fresh count, finds it under the limit and does nothing. The price is one trivial dispatcher call every 5 seconds while the window is open.

Threading needs care, because backgroundTreeData holds _lockOjb while it calls InvokeWaitOnUIDispatcher, which by its name waits for the UI thread. If Close or the tick handler took the same lock on the UI thread, the two sides could wait for each other. So I add no locking. After construction the silence state is read and changed inside dispatcher calls, and Close and the cancel action that leads to it probably run on the UI thread as well.

A tick can also be queued at the moment the window closes. Disposing a timer does not recall a callback that has already begun, so disposeTimer additionally sets the field to null and the handler returns when it finds null. That keeps a closed window from writing one last notice into a model the caller may still hold. It also makes a second call to disposeTimer harmless.

Take a Download message that leaves the bar below Maximum, followed by nothing. Today the message's text is appended and that is the end of it, whether one minute passes or ten. With the check in place, the first tick at or after 60 seconds, normally before 65, appends a line giving the elapsed seconds and enables resend. If the silence goes on, the next notice follows at least another 60 seconds later with the larger figure, so the user sees the total rather than the same number again.

Repeating the notice has a second use. If the user resends and the device still does not answer, whatever the retry does to ResendToEnable, the next notice sets it to true again. The count does not restart on the resend itself, so a notice may come fairly soon after the click. I accept that, since hooking into doRetryCommAction would mean relying on its exact delegate type, which still has to be checked.

When a message does arrive after a stall, the task is alive and leaving resend on would invite a duplicate run. So the first step of updateProgressInfo is to leave the stalled state, which sets ResendToEnable back to false, but only if a silence notice had been raised. Placing it before the type-specific branches matters: an ENConnectTest message sets ResendToEnable to true further down, and that must win. Doing it afterwards would take resend away from a test that has just finished.

One side effect is worth stating. If resend was already on for another reason when the stall was declared, a resumed message switches it off, because the window does not remember the earlier value. A finished connection test switches it on again, so I think the simple rule is enough.

DeviceUpload and UpdateFirmware are the awkward types. They pass the filter but only add text, so the bar says nothing about whether they are done. If the count kept running after their last message, a completed upload would be reported as stalled for as long as the window stayed open, and offering to resend firmware on such weak evidence is worse than silence. A message of either type therefore resets the Stopwatch and leaves it stopped until a message of another accepted type arrives. Silence before the very first message is still reported, whatever the task.

A full bar needs no notice either. With an ENConnectTest message the bar is sent to Maximum, and each later tick finds the task finished and merely restarts the count. I prefer restarting to stopping here, because if a resend lowers the bar again, counting begins from a tick at most about 5 seconds old instead of from the previous run's last message. Otherwise a resend made ten minutes after a finished test would be greeted at once by a notice about ten minutes of silence.

Close keeps its structure: confirmation only while the task is unfinished, and declining still returns early. In the ordinary case the question's wording stays exactly as it is; only when the window is stalled does it use a sentence about the missing progress messages. Callers rely on the static IsShowing to decide whether to react to a popup event, and one opens this view model through a dialog call, so I leave that flag and the constructor's signature alone.

Tests should pin down the boundary and the exits. Silence under 60 seconds adds nothing; past it one notice appears and ResendToEnable is true; a Download message then turns it false, while an ENConnectTest message leaves it true. An upload message followed by a long pause yields no notice, and neither does a tick handled after Close. The two durations sit in static fields at the top of the class, and a test would probably want shorter values, but I would not widen the constructor for that now.

@@ -4,6 +4,8 @@
  * Each accepted message is passed, under a lock, to the UI dispatcher, where updateProgressInfo
  * appends its text and moves the bar. Close asks for confirmation while the bar is below its
  * maximum, and only after that does it unsubscribe and clear the shared IsShowing flag.
+ * A timer watches for silence: when an unfinished task gets no message for SilenceLimit, the
+ * window says so in its text and enables resend, until messages arrive again.
  */
 using TorriMex.Basic;
 using TorriMex.Common;
@@ -12,12 +14,24 @@
 using TorriMex.Module.NewAccessSystem.CustomUserControl.Model;
 using TorriMex.Module.NewAccessSystem.ProgressBarRetryLogic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TorriMex.Module.NewAccessSystem.ViewModels
 {
     public class CommonTextBlockProgressBarViewModel : ChildWindowViewModelBase
     {
+        /// <summary>
+        /// How long an unfinished task may go without a message before it counts as stalled; also
+        /// the least time between two notices during one silence.
+        /// </summary>
+        private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the silence is checked.
+        /// </summary>
+        private static readonly TimeSpan SilenceCheckPeriod = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Static, so one flag is shared by every instance: it is set true when any window is built
         /// and false when one closes.
@@ -33,6 +47,8 @@
             // The cancel action is built from this.Close, so cancelling goes through the same
             // unfinished-task confirmation as closing the window.
             this.progressBarInfo.doCancelCommAction += proLogic.doCancelCommAction(this.Close);
+            // Started before subscribing, so the first message always finds the count running.
+            startSilenceWatch();
             this.EventAggregator.GetEvent<GetNetWorkData>().Subscribe(backgroundTreeData);
         }
 
@@ -51,7 +67,8 @@
                     if (data.type == SysaniaMessageType.pushMessage)
                     {
                         // Only these five popup types are handled; DeviceUpload and UpdateFirmware
-                        // pass this filter, but updateProgressInfo only adds their text.
+                        // pass this filter, but updateProgressInfo only adds their text, and
+                        // restartSilenceWatch stops counting silence after them.
                         if (data.popupEventModelType == ModelPopUpType.Download 
                             || data.popupEventModelType == ModelPopUpType.DeviceDownload 
                             || data.popupEventModelType == ModelPopUpType.DeviceUpload
@@ -61,6 +78,7 @@
                             InvokeWaitOnUIDispatcher(() =>
                              {
                                  updateProgressInfo(data);
+                                 restartSilenceWatch(data);
                              });
                         }
                     }
@@ -70,6 +88,9 @@
 
         private void updateProgressInfo(SysaNiaMessageData data)
         {
+
+            // Comes first, because a finished connection test below enables resend again.
+            leaveStalledState();
 
             // Text is appended for every accepted message, before the type-specific branch below.
             this.progressBarInfo.addTextMsg(data.getRegexData("Text"));
@@ -98,7 +119,7 @@
             else if (data.popupEventModelType == ModelPopUpType.ENConnectTest)
             {
                 // A finished connection test enables resend and jumps the bar to Maximum, which
-                // also lets Close skip its confirmation.
+                // also lets Close skip its confirmation and keeps checkSilence quiet.
                 this.progressBarInfo.ResendToEnable= true;
                 this.progressBarInfo.addCurrentValue(this.progressBarInfo.Maximum);
                 return;
@@ -114,11 +135,14 @@
 
         public override void Close()
         {
-            if (this.progressBarInfo.CurrentValue < this.progressBarInfo.Maximum)
-            {
+            if (isTaskUnfinished())
+            {
+                string question = isStalled
+                    ? "任务已长时间没有收到进度消息，是否强制关闭？"
+                    : "务尚未完成，是否强制关闭？";
                 // Declining returns before unsubscribing, so the window keeps receiving progress
                 // updates.
-                if (!UserMessageBox.Confirm("务尚未完成，是否强制关闭？","系统信息"))
+                if (!UserMessageBox.Confirm(question, "系统信息"))
                 {
                     return;
                 }
@@ -129,12 +153,80 @@
             base.Close();
         }
 
-        #region 定时请求数据
+        #region 进度静默检测
+        // After construction this state is used on the UI thread only. It must not be guarded by
+        // _lockOjb, which is held while a message waits for that thread.
         private Timer timer;
+        private readonly Stopwatch silenceWatch = new Stopwatch();
+        private TimeSpan nextSilenceNotice = SilenceLimit;
+        private bool isStalled;
+
+        private bool isTaskUnfinished()
+        {
+            return this.progressBarInfo.CurrentValue < this.progressBarInfo.Maximum;
+        }
+
+        private void startSilenceWatch()
+        {
+            silenceWatch.Start();
+            timer = new Timer(checkSilence, null, SilenceCheckPeriod, SilenceCheckPeriod);
+        }
+
+        private void restartSilenceWatch(SysaNiaMessageData data)
+        {
+            nextSilenceNotice = SilenceLimit;
+            if (data.popupEventModelType == ModelPopUpType.DeviceUpload
+                || data.popupEventModelType == ModelPopUpType.UpdateFirmware)
+            {
+                // These never move the bar, so silence after them may just mean they are done.
+                silenceWatch.Reset();
+                return;
+            }
+            silenceWatch.Restart();
+        }
+
+        private void leaveStalledState()
+        {
+            if (!isStalled)
+            {
+                return;
+            }
+            isStalled = false;
+            this.progressBarInfo.ResendToEnable = false;
+        }
+
+        private void checkSilence(object state)
+        {
+            InvokeWaitOnUIDispatcher(() =>
+            {
+                // The timer is null when Close ran while this tick was waiting for the UI thread.
+                if (timer == null || !silenceWatch.IsRunning)
+                {
+                    return;
+                }
+                if (!isTaskUnfinished())
+                {
+                    // Keeps the count fresh in case a resend lowers the bar again.
+                    silenceWatch.Restart();
+                    return;
+                }
+                TimeSpan silence = silenceWatch.Elapsed;
+                if (silence < nextSilenceNotice)
+                {
+                    return;
+                }
+                nextSilenceNotice = silence + SilenceLimit;
+                isStalled = true;
+                this.progressBarInfo.ResendToEnable = true;
+                this.progressBarInfo.addTextMsg(string.Format("已有 {0} 秒未收到进度消息，任务可能已中断，可以重新发送。", (int)silence.TotalSeconds));
+            });
+        }
+
         private void disposeTimer()
         {
             timer?.Change(-1, -1);
             timer?.Dispose();
+            timer = null;
         }
         #endregion
 
